The organism contract is one flat list that mixes the energy bookkeeping (energy, initial energy, basic metabolic energy, CIET, initial CIET and the two energy events) with lineage, lifecycle, neural and placement members. Code that only reads or adjusts an organism's energy still has to take a full organism, and a test double for it has to fake everything. Make the energy and CIET part a contract of its own that organisms still fulfil, without changing what any existing caller sees.

IOrganism declares every member an organism has in a single block. Seven of them belong together. EnergyChangeEvent and EnergySetEvent announce changes and assignments through EnergyDelegate. Energy, InitEnergy, BMEnergy, CIET and InitCIET hold the levels. They are scattered among heartbeat events, registration, termination and location. Anything that only needs to read or change an organism's energy, such as a metabolism step, still depends on the whole of IOrganism. That includes the DNA, the neural system, the parent collection and the hosting environment. Faking such an organism in a test means stubbing about thirty members to exercise seven.

I move those seven declarations into a separate interface in the same file and namespace, and IOrganism inherits from it. The member names, types, accessors and event delegate types stay exactly as they are, comments included. Interface inheritance makes them members of IOrganism for lookup. So organism.Energy, organism.CIET and subscriptions to organism.EnergyChangeEvent still compile and bind to the same members. Existing classes that implement IOrganism with ordinary public members implement the new base interface automatically. Callers such as INeuralSystem.Mutate and IPhysicalEnvironment.UnBindSynapseIO still take an IOrganism and keep getting one.

The code suggests two other ways. One is to add new members to IOrganism, for example energy-transfer methods, and make that the feature. Every implementer lives elsewhere, and the contract type probably targets a framework without default interface members because it uses SynchronizedCollection. So any new member would break every implementation. Extracting existing members breaks nothing that implements them implicitly. The other way is to extract lifecycle members too (Heartbeat, ActiveState, Born and their events). That is a larger reshuffle with no consumer in mind yet. I keep this step to the energy group, which the header comment already describes as one concern ("energy, CIET and fitness values"). FitnessValue stays on IOrganism. It is not set or announced through the energy events, and the header comment stays accurate either way.

Two edge cases still have to be checked. First, any implementer that uses explicit implementation, such as long IOrganism.Energy, would have to name the new base interface instead. That would be a compile error, not a silent change, and implementations are probably implicit. Second, reflection over typeof(IOrganism).GetProperties() does not return members inherited from a base interface. Any serializer or inspector that enumerates IOrganism that way would stop seeing Energy and its siblings. I expect nothing does, but it needs a search. Everything else about the members, including the EnergyDelegate type and the get/set accessors, is unchanged.

Take a method that does organism.Energy -= organism.BMEnergy on an IOrganism with Energy 100 and BMEnergy 10. Today it leaves Energy at 90, and after the change it does the same: the same property on the same object through the same reference type. The new possibility is that the method can take the energy interface instead. Then a stub implementing only the seven energy members, with Energy 100 and BMEnergy 10, gives 90 without constructing DNA, cells or a hosting environment.

A test should pin down that an existing organism implementation is assignable to the new interface. It should also check that setting Energy through that reference is visible through the IOrganism reference, and that an EnergyChangeEvent handler subscribed through either reference fires once per change. A compile-level check that existing uses of IOrganism still build covers the rest.

@@ -9,10 +9,27 @@
 
 namespace GALVENO.Interfaces
 {    /// <summary>
+    /// Energy and CIET contract of an organism, separated so that metabolism and
+    /// bookkeeping code can depend on the energy state without the whole organism.
+    /// IOrganism inherits it, so every organism still exposes these members.
+    /// </summary>
+    public interface IOrganismEnergy
+    {
+        event EnergyDelegate EnergyChangeEvent;  // Event handler for subscription based notification of change to the energy level
+        event EnergyDelegate EnergySetEvent;      // Event Handler For subscription based notification of an assignment to the energy level
+        long Energy { get; set; }             // Energy Level
+        long InitEnergy { get; set; }         // InitEnergy Level set at constructor
+        long BMEnergy { get; set; }           // Basic Metabolic Energy Level   
+        long CIET { get; set; }               // CIET Level
+        long InitCIET { get; set; }           // InitCI Level set at constructor
+    }
+
+    /// <summary>
     /// Organism Interface
     /// Local State Variables
+    /// Energy and CIET members are inherited from IOrganismEnergy
     /// </summary>
-    public interface IOrganism
+    public interface IOrganism : IOrganismEnergy
     {
         IDNA DNA { get; set; }
         System.Guid Guid { get; set; }              // Persistent Guid assignated to an Organism out of all other active organisms
@@ -21,8 +38,6 @@
         /// SynchronizedCollection locks each individual operation.
         /// </summary>
         SynchronizedCollection<IOrganism> ParentOrganisms { get; }
-        event EnergyDelegate EnergyChangeEvent;  // Event handler for subscription based notification of change to the energy level
-        event EnergyDelegate EnergySetEvent;      // Event Handler For subscription based notification of an assignment to the energy level
         event System.Action HeartbeatChangeEvent;       // Event Handler For subscription based notification of a change in Heartbeat
         event System.Action RegistrationChangeEvent;    // Event Handler For subscription based notification of a change in Registration
         event System.Action BornChangeEvent;            // Event Handler For subscription based notification of a born change
@@ -33,11 +48,6 @@
         void Terminate(string reason);
         void TerminateAndDestroy(string reason);
         ActiveState ActiveState { get; set; }       // Controls Reaction to Heartbeat
-        long Energy { get; set; }             // Energy Level
-        long InitEnergy { get; set; }         // InitEnergy Level set at constructor
-        long BMEnergy { get; set; }           // Basic Metabolic Energy Level   
-        long CIET { get; set; }               // CIET Level
-        long InitCIET { get; set; }           // InitCI Level set at constructor
         long FitnessValue { get; set; }
         uint HeartbeatCount { get; set; }
         IHostingEnvironment HostingEnvironment { get; set; }
